In the corbel rebar code, the rule that stirrups take the start hook type at both ends is written out twice, once per stirrup layout direction. State it once, so a future hook change cannot reach some bar rows and miss others. The rebar created must stay the same.

The chain over RowPos decides three things at once: bar style, layout direction and hooks. Rows Bar7 and Bar8 and the final else branch each fetch the stirrup hook through GetRebarStirrupHookType with StartHookType and then copy startHookType into endHookType. The two branches really differ only in direction, FacingDirect against Normal. Someone changing the hook rule has to find both copies, and the two variables suggest that the ends can differ when they never do here.

The style already carries the needed distinction. rebarStyle starts as StirrupTie, and only the Bar1 to Bar4 branch and the Bar5 branch set it to Standard; those are exactly the branches that leave both hooks null. So I can let the chain choose style and direction only, then derive one hookType from the style and pass it for both ends. I considered merging the two stirrup branches, but they need different directions, so that would only move the condition inside. A separate helper method seems too much for one conditional expression.

For Bar7, the present lines give StirrupTie, FacingDirect and the looked-up start hook at both ends; the new lines give the same three. For Bar5, the present lines give Standard, the negated normal and null hooks; the new lines skip the lookup and pass null twice. The lookup still runs after the bar type is resolved and before the check on rebarType, so the order of calls holds. If the lookup returns null for a stirrup, both ends get null, as they do now. The configured end hook type stays unused in this choice; whether it should count is a separate question.

GetRebarGrouped keeps its separate start and end parameters, so only the argument list at the call changes. ColumnReinforcementCreator calls CreateCorbelRebar with the same three arguments and needs no change. A test should pin style, direction and both hooks for one row of each branch, especially that Bar5 stays without hooks. The sentence about stirrup hooks belongs beside the single lookup, so I move it there.

@@ -113,14 +113,11 @@
                                 XYZ layoutDirect;
                                 var rebarStyle = RebarStyle.StirrupTie;
                                 var rebarType = RebarCreator.GetRebarBarType(_doc, corbItemPosition.RebarBarType);
-                                RebarHookType startHookType = null;
-                                RebarHookType endHookType = null;
 
                                 // Bars 1–4 are hookless standard bars laid out along the handle
                                 // direction. Bars 7 and 8 are stirrup ties along the facing
                                 // direction, Bar5 is a standard bar along the reversed normal, and
-                                // any other row is a stirrup along the normal. Stirrups use the
-                                // start hook type at both ends.
+                                // any other row is a stirrup along the normal.
                                 if (corbItemPosition.RowPos == RowPosition.Bar1 || corbItemPosition.RowPos == RowPosition.Bar3 ||
                                     corbItemPosition.RowPos == RowPosition.Bar4 || corbItemPosition.RowPos == RowPosition.Bar2)
                                 {
@@ -131,8 +128,6 @@
                                 else if (corbItemPosition.RowPos == RowPosition.Bar7 || corbItemPosition.RowPos == RowPosition.Bar8)
                                 {
                                     layoutDirect = corbelData.FacingDirect;
-                                    startHookType = RebarCreator.GetRebarStirrupHookType(_doc, corbItemPosition.StartHookType);
-                                    endHookType = startHookType;
                                 }
                                 else if (corbItemPosition.RowPos == RowPosition.Bar5)
                                 {
@@ -143,10 +138,13 @@
                                 else
                                 {
                                     layoutDirect = corbelData.Normal;
-
-                                    startHookType = RebarCreator.GetRebarStirrupHookType(_doc, corbItemPosition.StartHookType);
-                                    endHookType = startHookType;
-                                }
+                                }
+
+                                // Stirrups use the start hook type at both ends; standard bars
+                                // have no hooks.
+                                RebarHookType hookType = rebarStyle == RebarStyle.StirrupTie
+                                    ? RebarCreator.GetRebarStirrupHookType(_doc, corbItemPosition.StartHookType)
+                                    : null;
 
                                 if (rebarType != null)
                                 {
@@ -156,7 +154,7 @@
                                     var corbelCurveCreator = new ColumnCorbelRebarCurvesCreator(corbel, corbelData, columnData, corbItemPosition, rebarConfig.Covers, rebarType, parallelEqualCorbs[corbels.IndexOf(corbel)]);
                                     var curvesList = corbelCurveCreator.GetMultipleCurvesGrouped();
 
-                                    var corbelRebarList = GetRebarGrouped(column, curvesList, rebarStyle, rebarType, startHookType, endHookType, startHookOrient, endHookOrient, layoutDirect, rebarNumberingSchema, partitionName);
+                                    var corbelRebarList = GetRebarGrouped(column, curvesList, rebarStyle, rebarType, hookType, hookType, startHookOrient, endHookOrient, layoutDirect, rebarNumberingSchema, partitionName);
 
                                     allCorbRebarsList.Add(corbelRebarList);
                                 }
